The save state promises that the challenge-clear record holds the highest difficulty each challenge battle was cleared at, but nothing enforces it. It is a bare dictionary, so every place that notes a win has to look up the old value, compare and write back. One careless write after an easier clear silently lowers a player's best, and this record lasts between runs. I want the player data itself to answer "was this battle cleared, and at what difficulty?" and to note a clear in a way that can only raise the record. I also want a direct way to note the win of the battle the current run is fighting.

The class is a plain bag of fields. Most of it belongs to the run in progress and the rest lasts between runs. dictChallengeClear sits in the lasting part, and its comment says it holds the highest difficulty each challenge battle was cleared at. That word "highest" is a rule, and today it lives nowhere in the data. Anything holding GC.current can assign dictChallengeClear[key] = diff. A clear at difficulty 1 of a battle already cleared at 3 then turns the record into 1, and because the dictionary is carried from one run to the next, the loss is permanent. GC probably already does the compare-and-write somewhere when a battle is won. Even so, the rule belongs next to the data it describes, not in every caller.

Reading the record is awkward too. A missing key means the battle was never cleared. A caller that uses the plain indexer gets an exception, and one that uses TryGetValue has to decide for itself what "never" looks like. Across some of the other counters the program answers missing keys with 0, as in the dictInt and dictLog lookups. Here that would be wrong, because nChallengeBattleDiff is a plain int and difficulty 0 is probably a real, clearable level. So I give "never cleared" its own value, a public constant NoChallengeClear of -1, kept beside the field. Callers can then test for it by name instead of by a magic number. A const is not an instance field, so it does not change what a saved PlayerData holds.

I add four small methods and no new state. GetChallengeClearDiff returns the stored difficulty or NoChallengeClear. IsChallengeCleared(key, nDiff) answers whether the battle was cleared at nDiff or higher, and it is false for a key with no entry whatever nDiff is, so asking about -1 cannot fake a clear. RecordChallengeClear(key, nDiff) writes only when there is no entry or the stored value is lower than nDiff. It returns true when it made or raised the record, so a caller can show a "new best" message without reading the old value first. A parameterless RecordChallengeClear() forwards eChallengeBatteKey and nChallengeBattleDiff, the battle and difficulty this run is fighting.

I considered wrapping or hiding the dictionary instead, say a private field behind a property that only allows raising. That breaks the line in GC that hands the lasting dictionaries from the last save to the new one by assigning dictChallengeClear directly. It would also change the saved shape of the class. The field stays public and untouched. The methods read whatever dictionary the field points at, so after that hand-over they work on the carried record as before.

The parameterless overload does not look at eBattleMode. I do not want to guess which BattleMode values count as a challenge battle, and the place that ends a battle already knows which mode it was in. The comment on those three run fields says so: call it only when the run is in a challenge battle. Otherwise a normal battle would note a clear for whatever key happens to sit in eChallengeBatteKey, probably its default.

Two examples. The record holds key A at 3. Today, assigning dictChallengeClear[A] = 1 leaves A at 1. With the new lines, RecordChallengeClear(A, 1) returns false and A stays at 3. RecordChallengeClear(A, 3) also returns false, since an equal clear is not an improvement. RecordChallengeClear(A, 5) stores 5 and returns true. For a key B with no entry, GetChallengeClearDiff(B) gives -1 and IsChallengeCleared(B, 0) gives false. After RecordChallengeClear(B, 0), which returns true, the two give 0 and true.

Nothing the class already exposes changes. Every field keeps its name, type and default. The class summary and the comment on dictChallengeClear gain a sentence pointing at the new rule, and the run's battle fields get a comment because the overload now depends on them. Existing direct writes elsewhere keep working. Moving them over to RecordChallengeClear is follow-up work in GC, not something this class can force.

Tests can build a fresh PlayerData the way the data tests already do, with new PlayerData(), and pin down these cases. An unknown key reads NoChallengeClear and is not cleared at any difficulty. A first record at 0 is stored and returns true. A lower or equal record returns false and keeps the value. A higher one raises it. The parameterless overload stores exactly eChallengeBatteKey at nChallengeBattleDiff. One more case: after dictChallengeClear is replaced by another dictionary, the methods read the replacement.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The player's save state (GC.current): the run in progress, and what lasts between runs.
+    /// It also keeps the rule of the challenge-clear record: a clear can only raise it.
     /// </summary>
     public class PlayerData
     {
@@ -52,6 +53,8 @@
         public UIActionType eDungeonUIType;
         public int nTotalConsMonsterGrade;
         public int nTotalFalledHeroGrade;
+        // Battle mode of the run; in a challenge battle, the battle fought and its difficulty.
+        // RecordChallengeClear() notes a won one; call it only in a challenge battle.
         public BattleMode eBattleMode;
         public ChallengeBattleKey eChallengeBatteKey;
         public int nChallengeBattleDiff;
@@ -82,13 +85,46 @@
         public Dictionary<ShopID, ObscuredInt> dictShop = new Dictionary<ShopID, ObscuredInt>();
         public long uMaseog;
         public Dictionary<MawangKey, MWRebirthInfo> dictMWRebirth = new Dictionary<MawangKey, MWRebirthInfo>();
-        // Highest difficulty each challenge battle was cleared at.
+        // Highest difficulty each challenge battle was cleared at. Note clears with
+        // RecordChallengeClear so that the record never drops.
         public Dictionary<ChallengeBattleKey, int> dictChallengeClear = new Dictionary<ChallengeBattleKey, int>();
+        // What GetChallengeClearDiff gives for a challenge battle never cleared.
+        public const int NoChallengeClear = -1;
         public Dictionary<ValueKey, bool> dictBool = new Dictionary<ValueKey, bool>();
         // Rooms and monsters handed on from the last run.
         public List<PlayerAreaData> listSuccRoom = new List<PlayerAreaData>();
         public List<PlayerMonsterData> listSuccMonster = new List<PlayerMonsterData>();
         // The settings (GC.option).
         public OptionData option = new OptionData();
+
+        // Highest difficulty eKey was cleared at, or NoChallengeClear if it never was.
+        public int GetChallengeClearDiff(ChallengeBattleKey eKey)
+        {
+            int n;
+            return dictChallengeClear.TryGetValue(eKey, out n) ? n : NoChallengeClear;
+        }
+
+        // True if eKey was cleared at nDiff or higher.
+        public bool IsChallengeCleared(ChallengeBattleKey eKey, int nDiff)
+        {
+            int n;
+            return dictChallengeClear.TryGetValue(eKey, out n) && n >= nDiff;
+        }
+
+        // Notes a clear of eKey at nDiff. The record only rises: a clear at or below the one
+        // held leaves it as it is. Returns true if the record was made or raised.
+        public bool RecordChallengeClear(ChallengeBattleKey eKey, int nDiff)
+        {
+            int n;
+            if (dictChallengeClear.TryGetValue(eKey, out n) && n >= nDiff) return false;
+            dictChallengeClear[eKey] = nDiff;
+            return true;
+        }
+
+        // Notes a clear of the challenge battle this run is fighting.
+        public bool RecordChallengeClear()
+        {
+            return RecordChallengeClear(eChallengeBatteKey, nChallengeBattleDiff);
+        }
     }
 }
